A texture allocated with mipmaps only gets automatic mip generation on low-end devices. On every other device the levels are left for the calling code to fill. The caller cannot influence this, because whatever it asks for in the attributes is overwritten. Code that only draws the top level therefore samples levels nobody wrote on faster hardware, while code that fills its own levels cannot keep doing so on slower hardware. Let the owner of a texture choose who fills the levels, texture by texture. Textures that express no choice must allocate exactly as they do today.

Allocate currently settles the mip question from two inputs: whether the copied attributes ask for mipmaps, and whether SLAInfo.IsLowEnd() returns true. Their conjunction goes into generateMips, and after a successful base allocation the same two booleans are unpacked again into one of the three EMipMapType values. The texture's owner has a say in the first input only.

The gap shows in the ManualMipMaps case. That result means the texture has a mip chain, trilinear filtering is on, and Unity has been told not to generate the levels. Somebody then has to fill them. For a texture whose owner renders each level itself, that is right. For one whose owner only draws the top level, minified sampling reads levels that hold nothing meaningful, and it does so on the better devices, where a developer is least likely to suspect a device check.

The caller cannot work around this through the attributes. generateMips exists on Attribs, but Allocate assigns it unconditionally on its private copy, so a value of true coming in on a device that is not low-end is replaced by false. I could start honouring the incoming value, but that is risky: callers have been free to leave anything there because it never mattered, and a plain boolean cannot distinguish "I want manual" from "I did not think about it". Existing textures could change behaviour without anyone touching them.

So the choice needs three states: follow the device, manual, or automatic. I want a separate small enum for it rather than reusing EMipMapType. That type describes an outcome, and its NoMipMaps value would compete with useMipMap, which already says whether there are mipmaps at all. Two switches for one fact invite contradictions such as useMipMap true alongside a request for none. With EMipMapMode the split is clean: useMipMap decides whether a chain exists, and the mode decides who fills it.

I am putting the mode on the texture as a settable property instead of passing it as another argument to Allocate. Who fills the levels is a trait of how a given texture is used, so it should hold across repeated allocations, for instance after a resize. It also keeps working when the allocation goes through a reference typed as RenderTexWrapper, since the overridden signature stays as it is. The cost is that setting the property does nothing to a texture already allocated, so its comment has to say that the value applies from the next Allocate. mipMapType keeps reporting what the last successful allocation produced, which means the two may legitimately disagree in between.

Inside Allocate I would rather compute the outcome once, as an EMipMapType, before calling the base, and derive the rest from it. Filtering is bilinear for NoMipMaps and trilinear otherwise, and generateMips is true only for AutoMipMaps. Once the base call succeeds, the same local is stored. That removes the nested branches which rebuild the answer from booleans, and the reported type can no longer drift from the flags handed to the base class.

Take a texture with useMipMap true on a device where IsLowEnd() returns false. Under the present lines flag2 is false, so the filter is Trilinear, generateMips is false and the type becomes ManualMipMaps. Under the new lines, with the mode left alone, the result is identical. With the mode set to Auto the local becomes AutoMipMaps, generateMips is true, and the filter is still Trilinear. The mirror case is a low-end device with the mode set to Manual: today that allocation yields generateMips true and AutoMipMaps, and afterwards it yields false and ManualMipMaps.

With useMipMap false the mode has no effect at all: Bilinear, generateMips false, NoMipMaps, whatever was chosen. The default needs no initialiser, because DeviceDefault is zero and an unset enum field starts there. An undefined value cast into the enum would behave as Manual, which seems harmless enough not to deserve its own check. A failed base allocation still returns false before the stored type is touched, so the previous value survives as it does now.

One small difference is that IsLowEnd() is no longer asked when there are no mipmaps or when the mode is explicit. It reads like a plain query, so skipping it is probably invisible, though it is worth a glance to confirm that nothing depends on it having been called. I would also check how the base class treats a second Allocate with the same name and size. If it reuses an existing render texture, it has to take a changed generateMips into account, or a mode switched between two allocations would not reach the actual texture.

The comments need attention too. The header says automatic generation is turned on only when IsLowEnd() is true, and the summary on Allocate maps device class straight to outcome. Both become the description of the default mode alone, so they should name the mode and say where the device check still applies.

A test should pin the whole table: the three modes against low-end true and false with mipmaps on, checking mipMapType each time, plus each mode with mipmaps off expecting NoMipMaps. The two DeviceDefault rows matter most, as they protect existing textures. Beyond that, I would verify that changing the mode after an allocation leaves mipMapType alone until the next successful Allocate, and that the attributes object passed in comes back unmodified, since the decisions are written to the copy.

@@ -1,8 +1,9 @@
 /*
  * Render texture wrapper that supplies fixed tables of allowed formats, read/write modes and depth
  * buffers to RenderTexWrapper. It also chooses mipmap handling when allocating. Allocate picks
- * trilinear filtering when mipmaps are requested and bilinear otherwise. It turns on automatic mip
- * generation only when SLAInfo.IsLowEnd() is true and records the result in mipMapType.
+ * trilinear filtering when mipmaps are requested and bilinear otherwise. mipMapMode decides who
+ * fills the mip levels; by default automatic generation is on only when SLAInfo.IsLowEnd() is true.
+ * The result is recorded in mipMapType.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 		NoMipMaps = 0,
 		ManualMipMaps = 1,
 		AutoMipMaps = 2,
+	}
+
+	// Who fills the mip levels of a texture that is allocated with mipmaps.
+	public enum EMipMapMode
+	{
+		DeviceDefault = 0,
+		Manual = 1,
+		Auto = 2,
 	}
 
 	protected override void GetFormats(out RenderTextureFormat[] o_aFormats)
@@ -30,6 +39,22 @@
 		o_aDepths = kDepths;
 	}
 
+	/// <summary>
+	/// Applies from the next Allocate on; a texture that is already allocated is not changed. Has no
+	/// effect when the attribs do not request mipmaps.
+	/// </summary>
+	public EMipMapMode mipMapMode
+	{
+		get
+		{
+			return m_eMipMapMode;
+		}
+		set
+		{
+			m_eMipMapMode = value;
+		}
+	}
+
 	public EMipMapType mipMapType
 	{
 		get
@@ -39,38 +64,27 @@
 	}
 
 	/// <summary>
-	/// Mipmaps requested on a low-end device give AutoMipMaps; requested elsewhere give
-	/// ManualMipMaps; not requested gives NoMipMaps. mipMapType is only updated when the base
-	/// allocation succeeds.
+	/// Mipmaps not requested gives NoMipMaps. When they are requested mipMapMode decides, and its
+	/// DeviceDefault gives AutoMipMaps on a low-end device and ManualMipMaps elsewhere. mipMapType is
+	/// only updated when the base allocation succeeds.
 	/// </summary>
 	public override bool Allocate(string i_strName, int i_nWidth, int i_nHeight, RenderTexWrapper.Attribs i_rAttribs)
 	{
 		RenderTexWrapper.Attribs rAttribs = new RenderTexWrapper.Attribs();
 		RenderTexWrapper.Attribs.Copy(rAttribs, i_rAttribs);
-		bool flag = SLAInfo.IsLowEnd();
-		bool useMipMap = rAttribs.useMipMap;
-		bool flag2 = useMipMap && flag;
-		rAttribs.filterMode = ((!useMipMap) ? FilterMode.Bilinear : FilterMode.Trilinear);
-		rAttribs.generateMips = flag2;
+		EMipMapType eMipMapType = EMipMapType.NoMipMaps;
+		if (rAttribs.useMipMap)
+		{
+			bool flag = ((m_eMipMapMode == EMipMapMode.DeviceDefault) ? SLAInfo.IsLowEnd() : (m_eMipMapMode == EMipMapMode.Auto));
+			eMipMapType = ((!flag) ? EMipMapType.ManualMipMaps : EMipMapType.AutoMipMaps);
+		}
+		rAttribs.filterMode = ((eMipMapType == EMipMapType.NoMipMaps) ? FilterMode.Bilinear : FilterMode.Trilinear);
+		rAttribs.generateMips = (eMipMapType == EMipMapType.AutoMipMaps);
 		if (!base.Allocate(i_strName, i_nWidth, i_nHeight, rAttribs))
 		{
 			return false;
 		}
-		if (useMipMap)
-		{
-			if (flag2)
-			{
-				m_eMipMapType = EMipMapType.AutoMipMaps;
-			}
-			else
-			{
-				m_eMipMapType = EMipMapType.ManualMipMaps;
-			}
-		}
-		else
-		{
-			m_eMipMapType = EMipMapType.NoMipMaps;
-		}
+		m_eMipMapType = eMipMapType;
 		return true;
 	}
 
@@ -98,4 +112,6 @@
 	};
 
 	private SLATexture.EMipMapType m_eMipMapType;
+
+	private SLATexture.EMipMapMode m_eMipMapMode;
 }
